The test that compares single-core and multicore filtering only runs InverseFilter, which changes each pixel on its own. The filters most likely to go wrong when work is split across cores are the ones that read neighbouring pixels, like the blurs. The multicore check should also cover BlurFilter and BlackWhiteBlurFilter on the same fixed-seed picture, so a split that leaks results between parts gets caught.

TheMulticorePathGivesTheSameResult fills a 7 by 3 array from a Random seeded with 5. It builds two pictures from separate clones and applies InverseFilter to one with the static default. It then sets PictureFilter.SupressMulticoreSupport to false and applies InverseFilter to the other. The flag goes back to true in a finally block, and the test compares the two ColorPoints arrays. That proves the multicore path works for one filter, but it is the weakest case. The inverse of a pixel depends only on that pixel, so any way of dividing the picture gives the same answer.

The real risk is with neighbourhood filters. BlurFilter averages a 3x3 window; the blur test shows a lone 90 in black becoming 10 at the centre and at its diagonal neighbours. BlackWhiteBlurFilter decides each pixel by its neighbours. If the multicore path splits the picture into parts, it must make sure one part never reads pixels another part has already written. Take a pixel at the border between two parts whose neighbour across the border was already blurred. Its mean then comes from a mix of old and new values and differs from the single-core result. That kind of slip is invisible to the current test, because the inverse never reads a neighbour.

I want the same comparison for several filters without copying the clone, flag and finally block three times. So I move that sequence into a static helper in FilterTests. It takes a Func<PictureFilter> and the source colours, so each run gets a fresh filter instance. Reusing one instance could hide a bug if a filter keeps state between calls. The helper clones the colours for each picture, so the shared source array stays untouched and can feed the next filter. The test then builds the seeded colours once and calls the helper for InverseFilter, BlurFilter and BlackWhiteBlurFilter. I keep the comment about separate copies with the cloning it explains. The comment about restoring the static flag in finally stays with the try block in the helper. It is still true there.

I keep the 7 by 3 size and seed 5. The picture is small but has more than one row and column, so a split by rows or by columns both leave pixels whose window crosses a boundary. Random colours give BlackWhiteBlurFilter mixed input as well. Its GetMostIntensiveColor already handles colours other than black and white, as the red cases show. The assertion is still exact equality of the whole ColorPoints array, so no check gets looser. The flag is still reset after every multicore run, so other tests keep the single-core default.

For InverseFilter the outcome is unchanged: each channel is still taken from 255 on both paths and the arrays must match. What is new is that the blurs must now match pixel for pixel too. A boundary pixel fed a half-blurred neighbour would make the assertion fail.

@@ -97,6 +97,27 @@
 			for (int x = 0; x < colors.Length; x++)
 				result[x] = picture.ColorPoints[x, 0];
 			return result;
+		}
+
+		// Runs a fresh filter once with the default setting and once with multicore support, each
+		// on its own copy of the colours, and expects the same pixels.
+		static void AssertMulticoreMatches(Func<PictureFilter> create, Color[,] colors)
+		{
+			// Separate copies are needed, since a picture keeps the array it is given.
+			var single = new Picture((Color[,])colors.Clone());
+			var multi = new Picture((Color[,])colors.Clone());
+			create().Apply(single);
+			PictureFilter.SupressMulticoreSupport = false;
+			try
+			{
+				create().Apply(multi);
+			}
+			finally
+			{
+				// The flag is static. Restoring it in finally sets it back even if Apply throws.
+				PictureFilter.SupressMulticoreSupport = true;
+			}
+			Assert.Equal(single.ColorPoints, multi.ColorPoints);
 		}
 
 		[Fact]
@@ -203,21 +224,11 @@
 			for (int x = 0; x < 7; x++)
 				for (int y = 0; y < 3; y++)
 					colors[x, y] = Rgb(random.Next(256), random.Next(256), random.Next(256));
-			// Separate copies are needed, since a picture keeps the array it is given.
-			var single = new Picture((Color[,])colors.Clone());
-			var multi = new Picture((Color[,])colors.Clone());
-			new InverseFilter().Apply(single);
-			PictureFilter.SupressMulticoreSupport = false;
-			try
-			{
-				new InverseFilter().Apply(multi);
-			}
-			finally
-			{
-				// The flag is static. Restoring it in finally sets it back even if Apply throws.
-				PictureFilter.SupressMulticoreSupport = true;
-			}
-			Assert.Equal(single.ColorPoints, multi.ColorPoints);
+			AssertMulticoreMatches(() => new InverseFilter(), colors);
+			// The blurs read neighbouring pixels, so a split between cores must not let one part
+			// see pixels another part has already changed.
+			AssertMulticoreMatches(() => new BlurFilter(), colors);
+			AssertMulticoreMatches(() => new BlackWhiteBlurFilter(), colors);
 		}
 	}
 
